When an app overrides FindSubElementsForTouchTargeting with an iterator, its body does not run until native code walks the returned sequence, after the hook has already reported success. An exception thrown there cannot become the hook's own failure, and outlines built from state that changes afterwards can come out wrong.

Let an app opt in, through the AppContext switch Windows.UI.Xaml.SnapshotTouchTargets, to having all outlines and points read before the hook returns. Results that are already WinRT objects, and null ones, should pass through untouched. With the switch absent or false, behaviour must stay as it is.

The slot 8 entry point finds the managed implementation, calls FindSubElementsForTouchTargeting with the point and the rectangle, and hands whatever comes back straight to MarshalInterface.FromManaged. The type that crosses is an IEnumerable of IEnumerable of Point. Nothing between the two steps looks inside the sequence, so what native code receives is a pointer to the app's own object, in whatever state of completion that object is in.

That is fine for a finished list, but C# makes it very natural to write this override with yield return. Calling an iterator method runs none of its body; it only creates the object. The try block therefore guards the creation of the iterator and the marshalling, and not the hit-testing work the app wrote. That work happens later, when the reader advances the sequence, and the catch that belongs to this slot is out of the picture by then.

Take an override that yields a triangle with points (0,0), (10,0) and (0,10), and then throws InvalidOperationException while computing a second outline. Under the present lines the call returns an iterator that has not started, FromManaged stores a pointer in the result, and the function goes on to its success return. The exception appears only when the reader asks for the second outline, probably as a failure of that later enumeration call. The hook has already said that all is well.

With the snapshot on, the same override behaves differently. The outer loop receives the triangle, copies its three points, and asks for the next outline. The exception leaves the loop, passes through the helper and lands in the catch of the slot function. The assignment from FromManaged is never reached, so the result is still the null written at the top, which is what the comment on this function already promises when the override throws.

The second problem is quieter. Suppose an override keeps one List of Point, fills it with a three-point triangle, yields it, clears it, fills it with a four-point square and yields it again. If the reader collects both outlines before it reads any points, it holds the same list twice and sees four points in each. Copying each outline before advancing the outer sequence gives three points and then four, because the first copy is made before the list is cleared. The order of those two steps matters, so I copy inside the loop instead of listing the outer sequence first.

I do not want to make this unconditional. Copying changes when the app's code runs, allocates a list per outline, and reads everything even if the reader would have stopped early. An app that returns a very long or endless sequence may get away with it today, and would hang inside the hook under a forced copy. An opt-in keeps every existing override on the path it has now, and lets an app that uses iterators ask for the stricter timing.

The type is an internal interface, so an app cannot set a property on it. An AppContext switch is the ordinary .NET way for a library to take such a setting: it can sit in the runtime configuration or be set in code at startup. TryGetSwitch returns false for a name nobody has set, and I also require the value itself to be true, so both an absent switch and an explicit false leave the feature off.

I read the switch once, in the static constructor that fills the slots, and keep it in a readonly field. Native code can only arrive through the function pointers that this constructor writes, so the value is settled before any call through this table is possible. The cost is that setting the switch later has no effect, and the comment on the name has to say so. Reading it on every hit test would allow the behaviour to change in the middle of a session, which I find harder to reason about than a fixed choice.

Putting a second function in slot 8 when the switch is on would also work, but it would duplicate the marshalling and the error handling for the sake of one branch. A single if between the override's call and FromManaged is easier to follow, and it keeps the copying inside the existing try, which is the whole point of the exercise.

Not everything should be copied. An override may simply return what the base gave it, and that result is a wrapper over a native collection. Marshalling such a wrapper probably hands the underlying native object back, whereas a copy would walk it across the boundary point by point and replace it with a managed list. Any sequence that is an IWinRTObject therefore goes through as it is, and I apply the same test to each outline, since an app may mix base outlines with its own.

That test has one soft edge. An app class that derives from a WinRT class and also implements the sequence interface is probably an IWinRTObject too, so it would be passed through lazily even with the switch on. I accept that: it gets today's behaviour, the case is unusual, and the comment on the helper states the rule plainly. Null gets similar treatment. A null result stays null and a null outline stays a null element, so turning the switch on neither invents empty collections nor adds a new exception.

For the copies I use List, for the outer sequence and for each outline. The List constructor takes any sequence and reads it to the end, and foreach disposes the app's outer enumerator even when it throws, so finally blocks in an iterator run before the hook returns. Marshalling a List as the nested sequence should be no harder than marshalling a private iterator class, but in a trimmed or ahead-of-time build it still has to be checked that the needed interface tables are present for it.

The signature in the slot table does not change, nor does the slot order, so native callers see the same interface. What an app notices with the switch on is that its iterator body runs during the hook, that its exceptions become the hook's failure, and that changes it makes to its own lists after returning no longer reach the reader. The comments on the interface and on the slot function need to describe this, because the latter currently says that the sequence is marshalled out as an interface pointer, but not when it is read.

Tests should set the switch in a separate process, since it is read once. With it on, the throwing iterator should yield a failing HRESULT and a null pointer, and the reused list should give outlines of three and four points. A null result, a null outline and a returned base collection should each come through unchanged. With it off, a test should pin that the iterator has not started when the hook returns, so that the default does not drift.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Bridges three UIElement hooks whose results are WinRT objects. Each result therefore crosses
-    /// as a reference pointer that must be released or handed over.
+    /// as a reference pointer that must be released or handed over. Touch targets returned by a
+    /// managed override are normally read by native code after the hook has returned. An app can
+    /// opt in to having them read before that, see SnapshotSwitchName.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IUIElementOverrides : global::Windows.UI.Xaml.IUIElementOverrides
@@ -22,6 +24,20 @@
         /// entries followed by the three Do_Abi functions, and the static constructor allocates it.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
+
+        /// <summary>
+        /// Name of the AppContext switch that makes the touch targeting hook copy the outlines of a
+        /// managed override before it returns. An app sets it in its runtime configuration or with
+        /// AppContext.SetSwitch at startup. It is read once, when the vtable is built, so setting
+        /// it later has no effect.
+        /// </summary>
+        private const string SnapshotSwitchName = "Windows.UI.Xaml.SnapshotTouchTargets";
+
+        /// <summary>
+        /// True if the app turned the switch on. When false, which is the default, the sequence of
+        /// the override is handed to native code as it is and runs when native code reads it.
+        /// </summary>
+        private static readonly bool SnapshotTouchTargets;
 
         static IUIElementOverrides()
         {
@@ -36,6 +52,10 @@
             // The hit-testing slot takes a Point and a Rect by value. It returns the collection as
             // an interface pointer through its last argument.
             slots[6 + 2] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Point, global::Windows.Foundation.Rect, IntPtr*, int>)&Do_Abi_FindSubElementsForTouchTargeting_2;
+
+            // Native code can only call in through the slots above, so the choice is settled before
+            // the first hit test. A switch that is absent counts as off.
+            SnapshotTouchTargets = AppContext.TryGetSwitch(SnapshotSwitchName, out var snapshot) && snapshot;
         }
 
         /// <summary>
@@ -130,7 +150,9 @@
         /// <summary>
         /// Entry point for slot 8. It passes point and boundingRect through unchanged and marshals
         /// the managed sequence of point sequences out as an interface pointer. The result stays
-        /// null if the override throws.
+        /// null if the override throws. An override written as an iterator runs only when the
+        /// sequence is read. With SnapshotTouchTargets on, that happens in here, so its exceptions
+        /// are returned from this call too. With it off, they surface while native code enumerates.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_FindSubElementsForTouchTargeting_2(IntPtr thisPtr, global::Windows.Foundation.Point point, global::Windows.Foundation.Rect boundingRect, IntPtr* result)
@@ -139,6 +161,11 @@
             try
             {
                 var __result = ComWrappersSupport.FindObject<global::Windows.UI.Xaml.IUIElementOverrides>(thisPtr).FindSubElementsForTouchTargeting(point, boundingRect);
+                if (SnapshotTouchTargets)
+                {
+                    // Must stay inside the try block, because this is where an iterator runs.
+                    __result = SnapshotSubElements(__result);
+                }
                 *result = MarshalInterface<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.IEnumerable<global::Windows.Foundation.Point>>>.FromManaged(__result);
             }
             catch (Exception __exception__)
@@ -148,5 +175,42 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the outlines of a managed override to the end and returns them as a list that no
+        /// longer depends on the app's objects. Null stays null. A sequence that is already a WinRT
+        /// object, such as the result of the native base, is returned as it is, so that it is not
+        /// read across the boundary only to be wrapped again.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.IEnumerable<global::Windows.Foundation.Point>> SnapshotSubElements(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.IEnumerable<global::Windows.Foundation.Point>> subElements)
+        {
+            if (subElements is null || subElements is IWinRTObject)
+            {
+                return subElements;
+            }
+
+            var outlines = new global::System.Collections.Generic.List<global::System.Collections.Generic.IEnumerable<global::Windows.Foundation.Point>>();
+            foreach (var outline in subElements)
+            {
+                // Copies each outline before asking for the next one, because an iterator may
+                // reuse one buffer for all of them.
+                outlines.Add(SnapshotOutline(outline));
+            }
+            return outlines;
+        }
+
+        /// <summary>
+        /// Copies the points of one outline. Null and WinRT objects are returned as they are, by
+        /// the same rule as for the outer sequence.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<global::Windows.Foundation.Point> SnapshotOutline(global::System.Collections.Generic.IEnumerable<global::Windows.Foundation.Point> outline)
+        {
+            if (outline is null || outline is IWinRTObject)
+            {
+                return outline;
+            }
+
+            return new global::System.Collections.Generic.List<global::Windows.Foundation.Point>(outline);
+        }
     }
 }
